The yes/no filter on a flag column loses rows whose flag was never filled in. Choosing "true" keeps only 'T' and choosing "false" keeps only 'F', so a row holding NULL appears under neither choice and a user looking for, say, documents that are not cancelled silently misses it. A search screen should be able to state, per flag column, whether an empty flag counts as false or as true, and the filter should then return those rows under the matching choice. Filters that state nothing must produce the same SQL as today, and previously serialized filters must still load.

The condition this element produces is a plain equality: for True the column is compared with 'T', for False with 'F'. In SQL a comparison with NULL is neither true nor false, so a row whose flag is NULL fails both conditions. The two choices look like they split the rows in half, but there is a third group that only shows up when no filter is set at all.

That matters because of how the element is used. Search criteria across the program create it for columns such as Cancelled, Transferable, ForConsignment and IsSecurityDeposit, always with a prefix, a field name and a caption. For a flag like Cancelled, most people would read an empty value as "not cancelled". Whether any of those columns really allows NULL depends on the schema, which I still have to check, but an outer-joined table gives the same effect: with no matching row, the flag arrives as NULL even if the column itself forbids it.

The meaning of an empty flag is a property of the column, not something this class can guess. Cancelled being empty suggests false, while a flag that is on unless someone switches it off suggests true. So I want three possibilities instead of a boolean switch: NULL matches neither choice, NULL counts as false, or NULL counts as true. A small enum, BooleanNullHandling, with Unmatched, AsFalse and AsTrue says this clearly at the place where a criteria class declares its filter, which a bare true or false argument would not.

Simply making False always include NULL would be shorter, but it would change the condition of every existing search for False without anybody asking for it, and it would be wrong for flags that default to on. I therefore keep the three-argument constructor and let it pass Unmatched to a new four-argument one. Existing criteria classes compile unchanged and get the same condition text; a criteria class opts in by giving the extra argument.

For the SQL itself I considered wrapping the column in ISNULL or COALESCE with a default literal. That reads compactly, but a function around the column usually prevents an index seek on it. An explicit OR with IS NULL keeps the column bare and stays standard SQL. The whole expression has to remain inside one pair of parentheses, because the OR would otherwise bind wrongly once it is combined with other conditions by AND.

Take prefix "B", field "Cancelled" and Type False. Today the result is "(B.Cancelled = 'F')", and a row with NULL in Cancelled is dropped. With AsFalse the result becomes "(B.Cancelled = 'F' OR B.Cancelled IS NULL)", and that row is returned. With the same setting and Type True the text is still "(B.Cancelled = 'T')", so the row appears under exactly one of the two choices. With Unmatched both texts are what they are now.

Both branches need the same decision, so I put the formatting into one private helper, BuildCondition, that takes the qualified field name, the literal and whether NULL is included. The literals stay fixed in this class as 'T' and 'F', so there is still nothing to bind as a parameter, and the header comment's explanation for that continues to hold. The header only needs an added sentence about NULL, since it describes the comparison as the whole story today.

The class is marked Serializable, so a saved filter may exist somewhere in binary form. A new field would normally make the binary formatter reject data written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load, and the field then takes its zero value. For that reason Unmatched has to be the first enum member with an explicit 0: an old filter then behaves as it did when it was stored. I note this next to the enum so nobody reorders it.

Reset needs a decision too. It restores what the user picks, namely SearchBoolean and Type. The null handling is set by the criteria class when the filter is declared, and clearing a search form must not forget it. I leave it out of Reset, make the field readonly so that it cannot drift after construction, and say so in a comment there, because the omission could otherwise look like an oversight.

A test should pin the six combinations of True and False with the three null settings, comparing exact text, including one without a prefix so that both occurrences of the column are seen to use the same name. It should also check that Type None yields an empty string whatever the null setting is, that the three-argument constructor gives the plain equality, and that after Reset followed by Type False an AsFalse filter still includes IS NULL.

@@ -2,26 +2,56 @@
  * Turns a three-way choice about one flag column into a SQL condition, a localized sentence and a
  * summary struct. Type picks the state: None yields no condition, while True and False compare the
  * column with the literal 'T' or 'F'. Both public BuildSQL overloads route to one private builder
- * and add no parameters, because the compared values are fixed literals.
+ * and add no parameters, because the compared values are fixed literals. A NULL flag matches neither
+ * True nor False unless the element is created with a BooleanNullHandling that assigns it to one.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.SearchFilter
 {
+    /// <summary>
+    /// Tells which choice of a BooleanSearch also returns the rows whose flag column is NULL.
+    /// Unmatched must stay 0, because filters serialized without this setting load with that value.
+    /// </summary>
+    public enum BooleanNullHandling
+    {
+        /// <summary>NULL matches neither True nor False.</summary>
+        Unmatched = 0,
+        /// <summary>NULL is found together with 'F'.</summary>
+        AsFalse = 1,
+        /// <summary>NULL is found together with 'T'.</summary>
+        AsTrue = 2
+    }
+
     [Serializable]
     public class BooleanSearch : SearchElement
     {
         public BooleanSearchType Type;
         public bool SearchBoolean;
 
+        // Optional, so that filters serialized before this field existed can still be loaded.
+        [OptionalField]
+        private readonly BooleanNullHandling myNullHandling;
+
         public BooleanSearch(string prefix, string fieldName, string caption)
+            : this(prefix, fieldName, caption, BooleanNullHandling.Unmatched)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor for a flag column that can be NULL, either in the table itself or
+        /// because the table is outer joined.
+        /// </summary>
+        public BooleanSearch(string prefix, string fieldName, string caption, BooleanNullHandling nullHandling)
             : base(prefix, fieldName, caption)
         {
+            myNullHandling = nullHandling;
             // The constructor calls Reset, so a new element starts as None, which produces no
             // condition.
             Reset();
@@ -29,6 +59,7 @@
 
         public override void Reset()
         {
+            // The null handling describes the column and not the choice of the user, so it is kept.
             SearchBoolean = true;
             Type = BooleanSearchType.None;
         }
@@ -46,7 +77,8 @@
         /// <summary>
         /// The column is qualified with the prefix when one is set. For example, prefix "u" and
         /// field "Active" give "(u.Active = 'T')". A Type other than None, True or False leaves the
-        /// result empty.
+        /// result empty. When NULL counts as the chosen value, the condition also accepts NULL, as in
+        /// "(u.Active = 'T' OR u.Active IS NULL)".
         /// </summary>
         private string BuildSQL()
         {
@@ -60,10 +92,18 @@
                 fieldName = myFieldName;
 
             if (Type == BooleanSearchType.True)
-                result = string.Format("({0} = 'T')", fieldName);
+                result = BuildCondition(fieldName, "T", myNullHandling == BooleanNullHandling.AsTrue);
             else if (Type == BooleanSearchType.False)
-                result = string.Format("({0} = 'F')", fieldName);
+                result = BuildCondition(fieldName, "F", myNullHandling == BooleanNullHandling.AsFalse);
             return result;
+        }
+
+        private static string BuildCondition(string fieldName, string literal, bool includeNull)
+        {
+            // The parentheses keep the OR together when the condition is joined with others.
+            if (includeNull)
+                return string.Format("({0} = '{1}' OR {0} IS NULL)", fieldName, literal);
+            return string.Format("({0} = '{1}')", fieldName, literal);
         }
 
         public override string BuildReadableText()
